The share notification dialog copes badly when there is no proper choice to act on. Closing it while no option is selected fails with an exception, so the share operation gets no answer. A command parameter that is not an option also throws, and an option the dialog does not list, such as one that makes no sense for a new share, is accepted as the answer.

Closing without a usable selection should count as not sending. Anything that is not a listed option should be ignored, leaving the result alone and the dialog open. Listed choices must behave as before.

The view model has two ways to reach a result: an explicit choice, through the command or by a direct call, and closing the window without one. Both end in the two-argument OptionCommand_Execute, and both trust their input more than they should. What I want is one rule for what counts as a valid choice, and a defined answer for the case where there is none.

The clearest fault is in CloseWindowCommand_Execute. When ButtonWasPressed is false it reads SelectedOption.Option straight away. SelectedOption is a plain settable property over a backing field, and nothing in it promises a value. If the list has no highlighted row at the moment the user closes the window, that read throws a NullReferenceException. The failure happens before Result is assigned and before CloseWindow is invoked, so the user gets an error for a perfectly ordinary gesture.

The second fault is the object overload, which casts param to OptionsEnum unconditionally. The comment there says openly that any other value makes the cast throw. In WPF a command parameter is often a binding, and a binding that has not resolved delivers null. Unboxing null gives a NullReferenceException, and a string gives an InvalidCastException. Neither tells the user anything, and neither is a reason to bring down a dialog that could simply keep waiting.

The third is quieter. The two-argument overload rejects only options that convert to NotSet. The header says a new share gets two options and an update gets three, so there is an option that is known to the enum and yet not offered for a new share, probably the send-to-changed one. Passed in directly, it would be accepted and become the answer, although the user never had it in front of them. Being a known value and being on the list are different questions, and only the first is asked today.

I therefore introduce a private check, IsOffered, that answers both. It refuses an option that OptionToResult maps to NotSet, and then looks for the option in Options. The comparison is by the Option value and not by the OneOption instance, because option objects can be built afresh and a reference comparison would then turn down a legitimate choice. A null Options list offers nothing, so the check returns false for it instead of failing.

The obvious smaller fix is a null-conditional read in the closing method with a default at the end. That cures the first fault only, and it leaves a stale selection free to be applied: Options has a public setter, so the list can be replaced while SelectedOption still refers to an entry from the old one. I could also police this in the SelectedOption setter, but there the outcome would depend on the order in which bindings update the two properties. Checking at the moment the option is used avoids that question altogether.

For the closing fallback I choose DoNotSend. The old comment says that pressing no button means cancel, and among the answers this dialog can give, not sending is the nearest to a cancel. Leaving Result at NotSet would push the problem to whoever reads it, and the window code does return vm.Result. Sending to anyone by default would be worse, since a notification cannot be taken back.

The fallback must not itself pass through the offered check. If a caller replaced Options with a list lacking do-not-send, or with null, a checked fallback would be refused and closing would produce no answer again. So I split the applying part into a private ApplyOption, which sets Result, sets the flag and invokes the delegate. The public overload reaches it only after the check, and the closing path reaches it with an option that is either offered or the fixed do-not-send.

Take a dialog closed with SelectedOption equal to null and no earlier choice. Under the present lines the read of SelectedOption.Option throws, Result keeps its earlier value, probably NotSet, and CloseWindow is never called. Under the new lines GetOptionForClosing returns OptionsEnum.DoNotSend, ApplyOption stores the matching result, the flag becomes true and CloseWindow receives false. With send-to-all highlighted and listed, closing still gives SendToAll with false, as the present comment describes; I keep that deliberately.

Now take a new share and a direct call with OptionsEnum.SendToChanged and true. Today the option converts to a real result, so Result takes it and CloseWindow receives true. With the check in place the call returns at once: Result is untouched, the flag stays false and the window remains open. The user can still pick one of the listed rows, or close the window and get the closing behaviour.

One small shift follows from checking first. At present an unknown option overwrites Result with NotSet before returning, so it could wipe out a value set earlier. With the check ahead of the assignment, a refused option leaves Result exactly as it was. On a dialog with no choice yet the two are probably indistinguishable, and afterwards keeping the real answer is clearly better.

For callers the signatures stay the same. The window passes selected.Option with true and option.Option with false; these probably come from the displayed rows, so they should pass the check, though it is worth confirming that the Escape path uses a listed option. The command now wants a value whose type really is OptionsEnum, which is what the comment has always demanded. A boxed integer that the runtime might happen to unbox into the enum is ignored from now on, and I accept that.

The order inside ApplyOption matters and I keep it: the flag is set before CloseWindow is invoked. Closing a window can lead back into CloseWindowCommand_Execute, and with the flag already true that call does nothing. This also protects the new fallback, since otherwise a real choice could be followed by do-not-send. The delegate must still be assigned beforehand, as the header says; that contract is separate and I leave it alone.

Tests should pin down closing with a null selection, closing with a selection missing from Options, and closing with a listed selection, each checking Result and the bool handed to CloseWindow. For the command, null and a string should neither throw nor close, and a listed option should close with true. A new share should refuse send-to-changed while an update accepts it. A last case should choose an option and then run the closing method, expecting a single CloseWindow call and an unchanged Result. The header and the property comments need to state the same rules, because the present wording would no longer be the full truth.

@@ -3,11 +3,14 @@
  * ShareNotificationResult. The constructor fills the title, headers and option list from the
  * arguments, with two options for a new share and three for an update. Choosing an option, through
  * OptionCommand or directly, sets Result and then calls the CloseWindow delegate, which must be
- * assigned beforehand, as the window does. Closing without a choice runs
- * CloseWindowCommand_Execute, which applies the selected option with a false result.
+ * assigned beforehand, as the window does. Only an option in the Options list can be chosen; any
+ * other value leaves Result as it is and the window open. Closing without a choice runs
+ * CloseWindowCommand_Execute, which applies the selected option with a false result, or
+ * do-not-send when no listed option is selected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using cyroRel.Common.WPF;
 using cyroRel.Forms.Controls.Import;
@@ -109,12 +112,21 @@
             set => SetProperty(ref _header2, value);
         }
 
+        /// <summary>
+        /// The options the user can choose from. An option that is not in this list is never
+        /// accepted as a choice.
+        /// </summary>
         public ObservableCollection<OneOption> Options
         {
             get => _options;
             set => SetProperty(ref _options, value);
         }
 
+        /// <summary>
+        /// The highlighted option, null while nothing is highlighted. It is checked against
+        /// Options when the dialog closes, not when it is set, so the two properties can be
+        /// updated in any order.
+        /// </summary>
         public OneOption SelectedOption
         {
             get => _selectedOption;
@@ -125,21 +137,62 @@
         /// Reply to user
         /// </summary>
         public ICommand OptionCommand { get; set; }
+
+        /// <summary>
+        /// Applies the option passed as command parameter. A parameter that is not an OptionsEnum
+        /// is ignored and the dialog stays open.
+        /// </summary>
         public void OptionCommand_Execute(object param)
         {
-            // The command parameter must be a boxed OptionsEnum; any other value makes the cast
-            // throw.
-            OptionCommand_Execute((OptionsEnum) param, true);
+            // A command binding that has not been resolved passes null, which is no choice either.
+            if (!(param is OptionsEnum option))
+            {
+                return;
+            }
+
+            OptionCommand_Execute(option, true);
         }
 
         public void OptionCommand_Execute(OptionsEnum option, bool result)
         {
+            // A known option is not enough: a new share does not list send-to-changed, so that
+            // value must not become its result. A refused option leaves Result, the flag and the
+            // window as they are.
+            if (!IsOffered(option))
+            {
+                return;
+            }
+
+            ApplyOption(option, result);
+        }
+
+        /// <summary>
+        /// Tells whether the option has a result and is in the list shown to the user.
+        /// </summary>
+        private bool IsOffered(OptionsEnum option)
+        {
+            if (OptionToResult(option) == ShareNotificationResult.NotSet)
+            {
+                return false;
+            }
+
+            // Options can be replaced from outside; without a list nothing is offered.
+            if (Options == null)
+            {
+                return false;
+            }
+
+            // Compared by value, because the option properties build a new instance on each read.
+            return Options.Any(offered => offered.Option == option);
+        }
+
+        /// <summary>
+        /// Stores the result of the option and closes the window. The option is not checked here:
+        /// the caller passes an offered one, or do-not-send when closing without a selection.
+        /// </summary>
+        private void ApplyOption(OptionsEnum option, bool result)
+        {
             Result = OptionToResult(option);
-            if (Result == ShareNotificationResult.NotSet)
-            {
-                // An unknown option leaves Result NotSet, the flag unset and the window open.
-                return;
-            }
 
             // Set before closing so a later CloseWindowCommand_Execute does not apply an option a
             // second time.
@@ -168,15 +221,32 @@
         }
 
         private bool ButtonWasPressed { get; set; }
+
+        /// <summary>
+        /// Settles the result when the dialog is closed. Does nothing if an option has already
+        /// been applied.
+        /// </summary>
         public void CloseWindowCommand_Execute()
         {
-            //If we do not press any button the result is cancel
+            //If we do not press any button the dialog result is false
             if (!ButtonWasPressed)
             {
-                // The highlighted option is still applied, only with a false result: if
-                // send-to-all is selected, Result becomes SendToAll.
-                OptionCommand_Execute(SelectedOption.Option, false);
-            }
+                ApplyOption(GetOptionForClosing(), false);
+            }
+        }
+
+        private OptionsEnum GetOptionForClosing()
+        {
+            // The highlighted option is still applied, only with a false result: if send-to-all
+            // is selected, Result becomes SendToAll. The pattern does not match null.
+            if (SelectedOption is OneOption selected && IsOffered(selected.Option))
+            {
+                return selected.Option;
+            }
+
+            // Nothing usable is selected. Nobody is notified without being asked for, and the
+            // window can close even if the list lacks this option.
+            return OptionsEnum.DoNotSend;
         }
     }
 }
